The test helper that drives the forms can only dismiss message boxes; it can never choose a button. Any code path that runs only after a user clicks Yes or OK in a confirmation therefore cannot be tested. `WaitFor` also gives no way to answer modal dialogs that open while it waits.

Tests should be able to say how each message box is answered, either as a sequence or by matching part of its text. `WaitFor` should accept the same answering options as `Run`. Existing calls must behave exactly as they do now.

Today `Run` starts a `System.Windows.Forms.Timer` with an interval of 200 ms. On every tick it looks through `Application.OpenForms`. A form whose type is named `MessageBoxForm` has its `msgbox_text` read into the list, and then `form.Close()` is called. Any other modal form goes to the optional `answer` callback. So every message box ends the same way, closed, and the caller of `MessageBox.Show` gets whatever result closing produces. For a box that only informs, that is fine.

For a confirmation it is not. If the form under test asks "really remove the service?" and only continues on Yes, a test that goes through `Run` can never reach the continuing branch. Closing does not pick Yes.

`WaitFor` has a related gap. It wraps its polling loop in `Run` but never passes an `answer`. A modal dialog that appears while waiting is left open, and the wait stays stuck inside it, however many seconds it was given.

The natural fix is to let the caller decide the result of each message box. I considered adding a separate overload of `Run` that takes the reply function. The trouble is that `Run(action, null)` would then be ambiguous between `Action<Form>` and `Func<string, DialogResult>`, and that call is legal today. Instead I add a third optional parameter, `reply`, of type `Func<string, DialogResult>`, after `answer`. Every existing call still binds the same way, and omitting it gives today's behaviour.

The reply function receives the message text, since that is what the helper already reads from the box. It returns the result to give. `DialogResult.None` means "no opinion", and the box is then closed exactly as now. That keeps one path for the default. It also lets a partial reply function answer only the boxes it cares about.

To answer, I set `form.DialogResult` to the chosen value instead of calling `Close`. On a modal form, setting a non-None result ends the modal loop, so `ShowDialog` returns that value. That is probably what the message box hands back to `MessageBox.Show`. The text is still recorded before any answer is chosen, so the returned list stays the same for existing tests.

Writing a reply lambda by hand in every test would be clumsy, so I add two small factories named `Reply`. The first takes `params DialogResult[]`. It hands the results out in order from a `Queue`, one per message box, and returns `None` once they run out, so later boxes are simply closed. The second takes a text fragment and a result. It answers with that result only when the box's text contains the fragment, and returns `None` otherwise. It also guards against a null text, because `Get<string>` could in principle yield null. The two overloads cannot collide, because a string first argument never converts to `DialogResult`.

`WaitFor` gains the same two optional parameters, `answer` and `reply`, after `texts`, and passes them to `Run`. Its existing positional calls still compile and behave the same.

An example shows the difference. A test calls a method that shows a Yes/No box with the text "Delete the service?" and then deletes only on Yes. Under the present lines, `Run(() => form.Remove())` returns the list ["Delete the service?"], but the box is closed without Yes and nothing is deleted. Under the new lines, `Run(() => form.Remove(), null, Ui.Reply(DialogResult.Yes))` returns the same list, but the box gets Yes and the deletion branch runs.

With `Ui.Reply("Delete", DialogResult.No)`, that same box gets No. An unrelated "Service installed." box returns `None` from the reply, so it is closed as before, and both texts still appear in order.

One edge case needs care. The queue-based reply consumes one result per call, so if the same box were seen on two ticks it would use up two answers. Setting `DialogResult` ends the modal loop almost at once, long before the next 200 ms tick, so a box should probably be answered only once. Closing has the same timing today. `Reply()` with no arguments is harmless: it always returns `None` and so behaves like no reply at all.

Tests of this helper should pin down a few things. A Yes/No box answered through `Reply(DialogResult.Yes)` makes `MessageBox.Show` return Yes. Boxes beyond the queued results are still closed and recorded. The text-matching reply leaves non-matching boxes closed. `WaitFor` now passes `answer` on to modal dialogs.

@@ -28,10 +28,12 @@
         }
 
         /// <summary>
-        /// Runs the action; each message box shown meanwhile is closed and its text returned, any
-        /// other modal dialog is handed to answer.
+        /// Runs the action; each message box shown meanwhile has its text returned and is answered
+        /// with the result reply gives for that text, or closed when there is no reply or it gives
+        /// DialogResult.None; any other modal dialog is handed to answer.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        public static List<string> Run(Action action, Action<Form> answer = null,
+            Func<string, DialogResult> reply = null)
         {
             List<string> texts = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -41,8 +43,17 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add(Get<string>(form, "msgbox_text"));
-                        form.Close();
+                        string text = Get<string>(form, "msgbox_text");
+                        texts.Add(text);
+                        DialogResult result = reply == null ? DialogResult.None : reply(text);
+                        if (result == DialogResult.None)
+                        {
+                            form.Close();
+                        }
+                        else
+                        {
+                            form.DialogResult = result;
+                        }
                     }
                     else if (form.Modal && answer != null)
                     {
@@ -63,10 +74,11 @@
         }
 
         /// <summary>
-        /// Keeps the message loop going until the condition holds; message boxes are closed and
-        /// their texts added to texts.
+        /// Keeps the message loop going until the condition holds; message boxes are answered or
+        /// closed as in Run and their texts added to texts, other modal dialogs go to answer.
         /// </summary>
-        public static bool WaitFor(Func<bool> condition, int seconds, List<string> texts = null)
+        public static bool WaitFor(Func<bool> condition, int seconds, List<string> texts = null,
+            Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             List<string> shown = Run(() =>
@@ -76,10 +88,29 @@
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
-            });
+            }, answer, reply);
             if (texts != null)
                 texts.AddRange(shown);
             return condition();
         }
+
+        /// <summary>
+        /// Answers the message boxes with the results in turn; once they run out, a message box is
+        /// closed as if no reply had been given.
+        /// </summary>
+        public static Func<string, DialogResult> Reply(params DialogResult[] results)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(results);
+            return text => left.Count > 0 ? left.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Answers with result each message box whose text contains part; any other is closed as if
+        /// no reply had been given.
+        /// </summary>
+        public static Func<string, DialogResult> Reply(string part, DialogResult result)
+        {
+            return text => text != null && text.Contains(part) ? result : DialogResult.None;
+        }
     }
 }
